When the drunk skill's animation is cut off right after it starts, the unit still launches its full fan of missiles before the skill ends. An interrupted cast should simply end without firing, so that breaking the animation really stops the attack. Uninterrupted casts should fire as they do now.

Update works in passes. It requests Skill7 until GetAnimState reports it, aims and launches on the next pass, and after that watches the state to decide when to finish. That leaves a gap of one frame between seeing the state and firing. On the firing pass the only check guarding the launch is m_bAttack == false, and the comparison of eNextState with m_eState comes after the launch. If something pulls the unit out of Skill7 in that gap, the missiles are created anyway and OnDestroy follows at once. The existing comment even describes this as the skill ending right after launching.

I want the state comparison to sit ahead of the m_bAttack block, with a return after OnDestroy so that nothing below it runs on a finished skill. One check then serves both the firing pass and all later passes. A second copy inside the attack block would work too, but it would state the same end condition twice. Firing on the same pass that first reports the state would also close the gap, but it would move every normal launch one frame earlier, which I don't want.

Take a unit that reports Skill7 on one pass and some other state on the next. Today the second pass sets m_bAttack, launches the fan and then calls OnDestroy. With the check first, that pass calls OnDestroy and returns, and no missile is created. If the second pass still reports Skill7, the launch goes ahead on that same pass, and the skill ends on the first later pass whose state differs. The one difference there is that the state is no longer read again after launching. This matters only if aiming or launching itself changes the state, which is probably not the case; even then the skill would end one pass later.

A very long frame could also carry the animation past Skill7 before the firing pass, and that cast would now end without missiles. I accept this, because the state alone cannot tell it apart from an interruption. A test should pin down both sequences: Skill7 then another state gives no missiles and one end call, while Skill7 held for two passes gives one fan and ends only once the state changes. The header and the comment on the check both describe the old order, so they have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Plays the Skill7 animation, then once fires a fan of btAttackCount missiles toward the nearest
  * enemy in range, or straight ahead. The skill ends when the animation leaves Skill7. Update
- * requests the state each frame until GetAnimState reports it, aims and launches on the next pass,
- * and on every pass after that checks the state to decide when to finish.
+ * requests the state each frame until GetAnimState reports it. Every pass after that first checks
+ * the state and finishes if it is no longer Skill7, so the fan is aimed and launched on the next
+ * pass only if the animation is still in Skill7.
  */
 using UnityEngine;
 
@@ -41,6 +42,15 @@
 			}
 
 			m_pUnit.SetAnimState((int)m_eState, false);
+			return;
+		}
+
+		// Checked ahead of the launch, so a cast whose animation has already left Skill7 ends
+		// without firing.
+		CAnimatorController.e_State					eNextState					= m_pUnit.GetAnimState();
+		if(eNextState != m_eState)
+		{
+			OnDestroy();
 			return;
 		}
 
@@ -96,14 +106,6 @@
 				strLaunchSound				= string.Empty;
 			}
 		}
-
-		// Also runs on the firing pass, so if the animation has already left Skill7 the skill ends
-		// right after launching.
-		CAnimatorController.e_State					eNextState					= m_pUnit.GetAnimState();
-		if(eNextState != m_eState)
-		{
-			OnDestroy();
-		}
 	}
 
 	//-------------------------------------------------------------
